A running control effect can say when it ends, but not how much of it is left. Anything that wants to show a countdown or a draining bar over a stunned actor has to do the time sums itself, and it cannot work out a proportion at all, because the moment the effect began is not kept. Let a control state report, for a given battle time, both the time left and the share left from full to empty. Extended or shortened effects should give correct answers. Existing behaviour and the packet layout must stay as they are.

A control state holds an end time and nothing about its beginning. The owner of these states already reads endTime to compare two of them, so a caller can subtract the timeline from it and get the time left. A proportion is out of reach, though: onEnter receives the timeline and only passes it to initState, so the one moment that marks the beginning is lost as soon as the call returns.

The fix is to remember that timeline in onEnter and offer two questions on top of it: getRemainTime for the time left and getRemainRate for the share left. I record it in onEnter and not in initState, because entering is the event that starts the clock, while initState is public and its name suggests set-up work that may be repeated. I write it unconditionally, so an object that is set up and entered again counts from its latest entry and not from an old one.

The alternative is to take a start time or a duration in setStateInfo. That would push a new argument onto callers that today pass a type and an end time, and it would still leave the packet version without a value. Adding the start to the packet would solve that, but it changes a layout the other side relies on, so I leave it alone. The consequence is that a state restored from a packet counts from the moment it is entered again, and its bar starts full at that point. Its time left is still exact, since the end time travels in the packet. The class comment should say this, because it is the one surprising result.

For the end boundary I do not want a second comparison that could drift from the first. getRemainTime asks checkState whether the state still holds and answers 0 when it does not. With an end of 5000, a timeline of 4999 gives 1 and a timeline of 5000 gives 0, and neither answer can go negative afterwards.

Take a state entered at 1000 with an end of 5000. At 4000 a caller today can derive the 1000 that remain, but has no total to hold it against. With the start kept, getRemainTime gives 1000 and getRemainRate gives 1000 over 4000, which is 0.25. If the end is then moved to 6000, the same timeline gives 2000 over 5000, so 0.4. The total is computed from the current end at each call and never stored, which is why extending or shortening needs no further bookkeeping.

Some inputs need care. Before onEnter there is no start, so I use -1 as the mark for that; 0 would not do, since a battle may well begin at 0. An unentered state whose end is still ahead reports a full share. A timeline earlier than the entry leaves at least the whole total, and that is held at 1. The same check covers a total of zero or less, which can arise if the end is pulled back behind the start, so the division only runs when the total is larger than a positive remainder.

The mark has to be set in the constructor and again in reset, because these objects are reused and a start left over from an earlier battle would give a wrong share before the next entry. When a state replaces one of the same control, the owner binds the new one to the old and then calls onEnter on it. The effect list and the inited flag are what it takes over; the start is not, so the replacement counts from its own entry and the bar refills. That matches what a player should see when a stun is renewed.

A test should pin 0.25 and 0.4 from the example, 0 for both answers at exactly the end time, 1 before entry and for a timeline before the start, and 1 again before entry on a state that has been reset and set up anew. It should also enter a replacement at a later timeline and check that its share starts at 1. Nothing else moves: onEnter still calls initState with the same timeline, and the new questions only read fields.

@@ -6,6 +6,8 @@
  * effects and adds the row's buffs once. Exiting discards those effects, removes the buffs and
  * plays the end effects. The effect list and the inited flag can be handed to a following state,
  * and toByteBuff and setStateInfo(ALProtocolBuf) round-trip end time, type and flag.
+ * getRemainTime and getRemainRate tell how much of the state is left. The start time is not part
+ * of the packet, so a restored state measures its rate from the moment it is entered again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// </summary>
     private long _m_lEndTime;
     /// <summary>
+    /// 开始时间，未进入状态时为-1
+    /// </summary>
+    private long _m_lStartTime;
+    /// <summary>
     /// 控制状态的信息
     /// </summary>
     private ControlState _m_csParentState;
@@ -49,6 +55,7 @@
     {
         // Same values reset restores; the effect list is never null after construction, so later
         // code indexes it without a check.
+        _m_lStartTime = -1;
         _m_csParentState = null;
         _m_lEndTime = 0;
         _m_eControlState = EWCGControlState.NORMAL;
@@ -138,8 +145,42 @@
         return true;
     }
 
+    /// <summary>
+    /// 获取剩余时间
+    /// </summary>
+    public long getRemainTime(long _timeline)
+    {
+        // checkState turns false at the end time itself, so the result is 0 from there on and
+        // never negative.
+        return checkState(_timeline) ? _m_lEndTime - _timeline : 0;
+    }
+
+    /// <summary>
+    /// 获取剩余时间比例，1为刚开始，0为已结束
+    /// </summary>
+    public float getRemainRate(long _timeline)
+    {
+        long remainTime = getRemainTime(_timeline);
+        if (remainTime <= 0)
+        {
+            return 0f;
+        }
+
+        // The total follows the current end time, so a moved end is taken into account. A state
+        // not entered yet, or asked about a time before its start, is still full.
+        long totalTime = _m_lEndTime - _m_lStartTime;
+        if (_m_lStartTime < 0 || remainTime >= totalTime)
+        {
+            return 1f;
+        }
+
+        return (float)remainTime / totalTime;
+    }
+
     public void onEnter(long _timeline)
     {
+        // Always overwritten, so a state entered again counts from its latest entry.
+        _m_lStartTime = _timeline;
         initState(_timeline);
     }
 
@@ -293,6 +334,7 @@
     /// </summary>
     public void reset()
     {
+        _m_lStartTime = -1;
         _m_csParentState = null;
         _m_lEndTime = 0;
         _m_eControlState = EWCGControlState.NORMAL;
